PathObjectNode and PointObjectNode each declare the same twelve motion settings, from PSPercentage to DisablePrecisePositioning, in two separate copies. Nothing ties the copies together, so a setting renamed, retyped or added for a path can silently drift from the one for a point. Each shared setting should be declared in one place only, while both node types still offer every setting under its current name and type, and existing code that creates them works unchanged. Only the order in which a node's properties are enumerated may shift. Comments should describe the new arrangement.

PathObjectNode and PointObjectNode are plain property holders, and most of what they hold is the same. Both declare PSPercentage, PSTTTS, PSTTTSOF, LineABS, LSPercentage, LSAVelocity, LSTTTS, BaseName, TCPName, LoadValue, IsKeepPose and DisablePrecisePositioning, with identical types on each side. That is twelve settings written out twice. Only seven members are peculiar to a path and only six to a point, so the part that differs is the smaller part of both classes and is hard to pick out from the rest.

The existing summary on the point class already concedes the problem: it says its settings mirror most of PathObjectNode. A mirror kept by hand holds only as long as everyone remembers it. The types here are mixed, with PSTTTS an int and PSTTTSOF a string right beside it, so changing a type in one class and forgetting the other is an easy slip. The compiler would not object, because at present the two declarations have no relation to each other.

I want one abstract class, MotionObjectNode, that declares the twelve shared settings, with both node classes deriving from it. PathObjectNode then keeps FileName, PathSpeed, the three initial-point members, PLSAVelocity and PLSTTTS. PointObjectNode keeps Speed, MotionCMD, Blend, BlendValue, WayPointHP and WayPointSpeed. Each class body then says what is special about that kind of node, and the common set can be read in one spot.

Deriving PointObjectNode directly from PathObjectNode would save a type, but it would give a point a FileName and a set of initial-point values that it has no use for, and those would probably end up in whatever is written from the object. An interface would state the common shape, yet both classes would still have to spell out all twelve properties. Moving the settings into a nested object would remove the repetition but change the shape of the node and break every initializer that sets them directly. A common base class is the only one of these that removes the copies and keeps the members where callers expect them.

I make the base abstract because a node that is neither a path nor a point has no meaning here. It also keeps someone from assigning a bare set of common settings as a node payload by accident. The two concrete classes remain public, non-abstract and constructible without arguments, so the way they are created does not change.

The post-processor builds both types with object initializers and assigns them to ObjectNode. An initializer can set an inherited property exactly as it sets a declared one. Take a point created with BlendValue = 10, PSPercentage = 80 and BaseName = "RobotBase": today all three are stored in properties declared on PointObjectNode, and reading them gives 10, 80 and "RobotBase". Afterwards BlendValue is still declared there, the other two come from MotionObjectNode, and the three reads give the same values. A setting left unset still gives the default of its type, for instance 0 for LSTTTS and null for TCPName, since no initializers are introduced.

The one visible difference concerns code that walks the properties by reflection, as a serializer probably does with these objects. Such code commonly meets the members of the class itself before the inherited ones. For a point, WayPointHP and WayPointSpeed now come after LoadValue; they would then come straight after BlendValue and ahead of PSPercentage. For a path, PLSAVelocity and PLSTTTS would likewise move up to follow InitialPointBlendValue. Names, types and values are untouched, and a reader that looks settings up by name gets the same result. Whether anything reading the written output depends on position still has to be checked, which is why I want this shift stated openly.

A related case is reflection restricted to members declared on the type itself. For PointObjectNode that yields eighteen properties now and would yield six, while an ordinary query for public instance properties still yields eighteen. The corresponding figures for PathObjectNode are nineteen and seven. I would expect serializers to use the ordinary query, but it is worth keeping in mind when checking the output.

The comments have to follow. The file header says that the two node classes list the motion settings for a path and for a point, which would no longer describe where most of those settings live, so it should introduce the shared class. The summary on the point class should stop speaking of mirroring and name the base instead. The remark on the path class about mixed string and int values still holds for its own members, so I keep it. BaseStart and BaseObject share node fields as well, according to the header, but that is a separate question and I leave those two alone.

A useful test would take the public instance properties of each node type and compare the set of name and type pairs with the full expected list, ignoring order: nineteen for a path and eighteen for a point. A second would fill every setting of one path and one point, write them out in the way the flow is normally written, and confirm that each name appears once with its value. That covers both the inherited settings and those particular to each kind of node.

@@ -2,8 +2,9 @@
  * Plain property-only classes that describe the contents of a flow file. FlowObject is the root:
  * it holds the file version, one BaseStart node, a list of BaseObject nodes and several members
  * typed object, which have no fixed shape here. BaseStart and BaseObject share the node fields for
- * name, parent and child links, type, thread and sub-flow name. PathObjectNode and PointObjectNode
- * list motion settings for a path and for a single point. The classes hold no logic, so any checks
+ * name, parent and child links, type, thread and sub-flow name. MotionObjectNode holds the motion
+ * settings common to a path and a single point; PathObjectNode and PointObjectNode derive from it
+ * and add what only one of them has. The classes hold no logic, so any checks
  * or defaults on these values are left to the code that fills or reads them.
  */
 using System;
@@ -78,16 +79,11 @@
         public int Attribute { get; set; }
     }
     /// <summary>
-    /// Motion settings for a path. Some speed- and blend-related values are strings while others
-    /// are int, so each must be parsed or formatted according to its own declared type.
+    /// Motion settings that a path and a single point have in common. Each is declared only here,
+    /// so both node types always offer it under the same name and type.
     /// </summary>
-    public class PathObjectNode
+    public abstract class MotionObjectNode
     {
-        public string FileName { get; set; }
-        public string PathSpeed { get; set; }
-        public string InitialPointMotion { get; set; }
-        public string InitialPointBlend { get; set; }
-        public int InitialPointBlendValue { get; set; }
         public int PSPercentage { get; set; }
         public int PSTTTS { get; set; }
         public string PSTTTSOF { get; set; }
@@ -95,39 +91,39 @@
         public int LSPercentage { get; set; }
         public int LSAVelocity { get; set; }
         public int LSTTTS { get; set; }
+        public string BaseName { get; set; }
+        public string TCPName { get; set; }
+        public double LoadValue { get; set; }
+        public bool IsKeepPose { get; set; }
+        public bool DisablePrecisePositioning { get; set; }
+    }
+    /// <summary>
+    /// Motion settings for a path. Some speed- and blend-related values are strings while others
+    /// are int, so each must be parsed or formatted according to its own declared type.
+    /// </summary>
+    public class PathObjectNode : MotionObjectNode
+    {
+        public string FileName { get; set; }
+        public string PathSpeed { get; set; }
+        public string InitialPointMotion { get; set; }
+        public string InitialPointBlend { get; set; }
+        public int InitialPointBlendValue { get; set; }
         public int PLSAVelocity { get; set; }
         public int PLSTTTS { get; set; }
-        public string BaseName { get; set; }
-        public string TCPName { get; set; } 
-        public double LoadValue { get; set; }
-        public bool IsKeepPose { get; set; }
-        public bool DisablePrecisePositioning { get; set; } 
         
         
     }
     /// <summary>
-    /// Motion settings for a single point. They mirror most of PathObjectNode but carry blend and
-    /// way-point fields in place of the initial-point and PLS ones.
+    /// Motion settings for a single point. Next to the shared ones from MotionObjectNode it carries
+    /// blend and way-point fields, where PathObjectNode has the initial-point and PLS ones.
     /// </summary>
-    public class PointObjectNode
+    public class PointObjectNode : MotionObjectNode
     {
         public string Speed { get; set; }
         public string MotionCMD { get; set; }
         public string Blend { get; set; }
         public int BlendValue { get; set; }
-        public int PSPercentage { get; set; }
-        public int PSTTTS { get; set; }
-        public string PSTTTSOF { get; set; }
-        public string LineABS { get; set; } 
-        public int LSPercentage { get; set; }
-        public int LSAVelocity { get; set; }
-        public int LSTTTS { get; set; }        
-        public string BaseName { get; set; }
-        public string TCPName { get; set; }
-        public double LoadValue { get; set; }
         public int WayPointHP { get; set; }
         public int WayPointSpeed { get; set; }
-        public bool IsKeepPose { get; set; }
-        public bool DisablePrecisePositioning { get; set; }
     }
 }
